The backup crypto helpers can wrap a key under a key-encryption key as RFC 3394 describes, but they cannot do the reverse. Code that holds a wrapped key and the right key-encryption key has no way to get the original key back, although reading archives is what these helpers are for. Please make the reverse operation available: give back the original key bytes, reject input whose length cannot be a wrapped key, and fail with a cryptographic error when the integrity value does not match, so that a wrong key is never returned as good. Wrapping must keep producing the same output.

The class describes itself as the shared cryptography for the archive backup formats, and its RFC 3394 support goes one way. The wrapping method returns an 8-byte integrity value followed by the wrapped key, all big-endian, and nothing takes that layout apart again. For code that reads backups this is the less useful half: a reader normally meets a key already wrapped and needs the plain one. AndroidAbParser uses only the PBKDF2 and CBC decryption helpers, so no parser I know of is broken today; the gap is in what the toolbox offers.

An example makes it concrete. Wrapping a 32-byte key allocates 8 plus 32 bytes, so the caller gets 40. If someone hands those 40 bytes and the same key-encryption key back to the only key-wrap operation there is, they get 48 bytes, wrapped twice, and are further from the key than before. With the inverse in place, the same 40 bytes give the 32-byte key back, as long as the key-encryption key matches.

The inverse follows from the layout and from the round description already in the comments. Wrapping encrypts A and R[i] together as one ECB block, keeps the high half as the new A and puts the low half back in R[i]. So I read the first eight bytes as A, copy the rest into R, and run the steps backwards: rounds from last to first, and blocks from last to first within each round. In each step the counter has to come off A before the block is decrypted, because wrapping applies it after encryption. Doing those two in the other order would recover nothing useful.

For 40 bytes of input, n is 40 / 8 - 1, which is 4. The first backward step uses j = 5 and i = 4, so the counter starts at 24 and runs down to 1 over 24 block decryptions. For the shortest sensible input, 24 bytes, n is 2 and the counter starts at 12. Those two sizes are good for checking the index arithmetic by hand, since an error of one in n or i shows up at once as a failed integrity value.

The length check differs from the one a plain key would need, because the input carries one extra block. Two key blocks plus the integrity block make 24 bytes the minimum, and anything that is not a multiple of 8 cannot have come from this algorithm. So 16 bytes and 44 bytes are both refused with an ArgumentException, while 32 bytes is accepted and gives a 24-byte key. A bad length is a mistake in what the caller passes, so I want it kept apart from a key that does not match.

After the last step A must equal the default initial value the class already holds as a constant. If it does not, either the key-encryption key is wrong or the data is damaged, and the bytes in R mean nothing. I throw a CryptographicException there instead of returning them or returning null. For backups the key-encryption key probably comes from a password, so a mismatch is an ordinary event, and a parser has to be able to tell it from success without inspecting the key. The exception comes from the cryptography namespace the file already imports.

Both directions must agree on the number of rounds. At present the wrapping loop writes it as j <= 5, and a second loop would need its own copy of that bound. I prefer one named constant with the value 6 and a loop that runs while j is below it. The forward loop still visits j from 0 to 5, so wrapped output is unchanged. I considered folding both directions into one routine with a direction switch, but the order of the steps and the place of the counter both flip, and two short loops are easier to check against each other.

I keep the BCL's ECB operation with no padding for the single-block work, as the wrapping side does in its own direction, and add no dependency. The input is a read-only span and R is a copy of it, so the caller's wrapped bytes are not altered and can be tried again with another key. The file header and the class summary both mention only wrapping, so they need to say that the pair exists, and the comment on the initial value should note that unwrapping checks against it.

Tests should pin a round trip for 16-, 24- and 32-byte keys, and at least one published RFC 3394 vector in both directions, since a round trip alone could hide an error made symmetrically. A single flipped bit in the wrapped bytes and a different key-encryption key should each raise the cryptographic error. Lengths of 16 and 44 should raise the argument error. The wrapping vector also guards the reworked loop bound.

@@ -1,5 +1,5 @@
 /*
- * Holds the key derivation, AES-CBC transforms and RFC 3394 key wrap used by the backup parsers.
+ * Holds the key derivation, AES-CBC transforms and RFC 3394 key wrap and unwrap for the backup parsers.
  * AndroidAbParser uses Pbkdf2 to stretch the password and to compute the master-key checksum, and
  * uses CbcDecryptor first on the wrapped key blob and then on the backup body.
  */
@@ -10,12 +10,15 @@
 
 /// <summary>
 /// Shared cryptography primitives for the archive backup formats — PBKDF2-HMAC-SHA1,
-/// AES-CBC and RFC 3394 key wrap, expressed over the BCL.
+/// AES-CBC and RFC 3394 key wrap and unwrap, expressed over the BCL.
 /// </summary>
 internal static class BackupCrypto
 {
-    // RFC 3394 default initial value.
+    // RFC 3394 default initial value: wrapping starts from it, unwrapping must end on it.
     private const ulong KeyWrapIv = 0xA6A6A6A6A6A6A6A6UL;
+
+    // Number of passes over the key blocks, the same in both directions.
+    private const int KeyWrapRounds = 6;
 
     /// <summary>
     /// RFC 3394 AES key wrap: returns the 8-byte integrity value followed by the wrapped
@@ -41,7 +44,7 @@
         Span<byte> enc = stackalloc byte[16];
         // Each of the six rounds walks every block: A and R[i] are encrypted together as one ECB
         // block, the high half becomes the new A and the low half replaces R[i].
-        for (var j = 0; j <= 5; j++)
+        for (var j = 0; j < KeyWrapRounds; j++)
         {
             for (var i = 1; i <= n; i++)
             {
@@ -60,6 +63,52 @@
         BinaryPrimitives.WriteUInt64BigEndian(output, a);
         r.CopyTo(output, 8);
         return output;
+    }
+
+    /// <summary>
+    /// RFC 3394 AES key unwrap, the inverse of <see cref="AesKeyWrap"/>: takes the 8-byte integrity
+    /// value followed by the wrapped key and returns the plain key.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The integrity value does not match: <paramref name="kek"/> is wrong or the data is damaged.
+    /// </exception>
+    public static byte[] AesKeyUnwrap(byte[] kek, ReadOnlySpan<byte> wrapped)
+    {
+        // The integrity block plus at least two key blocks; 40 bytes in gives n = 4.
+        if (wrapped.Length < 24 || wrapped.Length % 8 != 0)
+        {
+            throw new ArgumentException("wrapped length must be a multiple of 8, ≥ 24", nameof(wrapped));
+        }
+
+        int n = wrapped.Length / 8 - 1;
+        ulong a = BinaryPrimitives.ReadUInt64BigEndian(wrapped);
+        var r = wrapped[8..].ToArray();
+
+        using var aes = Aes.Create();
+        aes.Key = kek;
+
+        Span<byte> block = stackalloc byte[16];
+        Span<byte> dec = stackalloc byte[16];
+        // The wrapping steps in reverse order: the step counter comes off A first, then A and R[i]
+        // are decrypted together as one ECB block.
+        for (var j = KeyWrapRounds - 1; j >= 0; j--)
+        {
+            for (var i = n; i >= 1; i--)
+            {
+                BinaryPrimitives.WriteUInt64BigEndian(block, a ^ (ulong)(n * j + i));
+                r.AsSpan((i - 1) * 8, 8).CopyTo(block[8..]);
+                aes.DecryptEcb(block, dec, PaddingMode.None);
+                a = BinaryPrimitives.ReadUInt64BigEndian(dec);
+                dec[8..].CopyTo(r.AsSpan((i - 1) * 8, 8));
+            }
+        }
+
+        if (a != KeyWrapIv)
+        {
+            throw new CryptographicException("key unwrap integrity check failed");
+        }
+
+        return r;
     }
 
     /// <summary>
